The card's slide in and slide out each spell out the same tween and matching wait, with the 0.5 duration written four times. Changing one and missing another would let the state end before or after the motion. Define the slide once, with no change in behaviour.

In StartState, the MOVE_IN and MOVE_OUT branches each do the same three things: add a MyTween on the card with a duration of 0.5f, tell it to move to a target, and start a wait of 0.5f. Only the target differs: Vector3.zero when entering, LEFT_POS or RIGHT_POS when leaving. The tween and the wait are linked only by a comment in the MOVE_IN branch saying they use the same value; MOVE_OUT depends on the same match but does not mention it. If someone shortens a tween and forgets its wait, the card sits still while the state runs on. If they lengthen it, the state finishes while the card is still moving, which on the way out probably means it is torn down before it has left the screen.

I pull the shared steps into a private StartSlide that takes the target and holds the duration as a local const, so the tween and the wait cannot disagree. A class-level constant used by both branches would fix the number but still leave the three calls written twice, and nothing outside the slide needs the value. I also leave the start position and the SetColliderEnable call in the branches. Only MOVE_IN snaps the card to a side first, and folding that in would need a second parameter that means nothing for MOVE_OUT.

Two inputs show that the results hold. With MOVE_IN and RIGHT_2_LEFT, the card is placed at x = 800, then tweens to x = 0 over 0.5 with a 0.5 wait. The new lines place it the same way and call StartSlide(Vector3.zero), giving the same tween and wait. With MOVE_OUT and RIGHT_2_LEFT, the target is LEFT_POS both before and after, and any other direction still gives RIGHT_POS. The order also stays: input off, tween added, move set, wait started.

The comment about the matching durations moves into the helper and now covers both states. The info window calls MoveIn and MoveOut with a MoveType, and neither call changes for it. A test should pin down the target for each direction in both states, and that the wait started equals the tween's duration.

@@ -313,20 +313,14 @@
             // Starts off screen on the side the card comes from, e.g. RIGHT_2_LEFT starts at x =
             // 800 and tweens to x = 0.
             this.gameObject.transform.localPosition = (move == MoveType.RIGHT_2_LEFT) ? RIGHT_POS : LEFT_POS;
-            MyTween tween = MyTween.Add( this.gameObject, 0.5f, 0.0f, MyTween.Loop.ONCE );
-            tween.Move( Vector3.zero, null );
-            // The wait uses the same 0.5 value given to the tween, and Update ends MOVE_IN when it
-            // runs out.
-            waitTime = WaitTimeObject.startTime(0.5f);
+            StartSlide(Vector3.zero);
         }
         else if (state == State.MOVE_OUT)
         {
             // Input is cut at once so no press or drag starts while the card slides away.
             SetColliderEnable(false);
 
-            MyTween tween = MyTween.Add( this.gameObject, 0.5f, 0.0f, MyTween.Loop.ONCE );
-            tween.Move( (move == MoveType.RIGHT_2_LEFT) ? LEFT_POS : RIGHT_POS, null );
-            waitTime = WaitTimeObject.startTime(0.5f);
+            StartSlide((move == MoveType.RIGHT_2_LEFT) ? LEFT_POS : RIGHT_POS);
         }
         else if (state == State.END)
         {
@@ -334,6 +328,17 @@
             waitTime = WaitTimeObject.startTime(0.1f);
         }
 
+    }
+
+    private void StartSlide(Vector3 target)
+    {
+        // The tween and the wait share one duration, because Update ends MOVE_IN and MOVE_OUT when
+        // the wait runs out.
+        const float duration = 0.5f;
+
+        MyTween tween = MyTween.Add( this.gameObject, duration, 0.0f, MyTween.Loop.ONCE );
+        tween.Move( target, null );
+        waitTime = WaitTimeObject.startTime(duration);
     }
 
     private void OpenSkillDetailWindow(int skillId)
